On the results screen, pressing OK while the score is still counting up jumps straight to the next level, so the final score is never seen. The first OK press during the count-up should instead show the final score at once. A later press should move on as it does today.

Update counts the shown score from scoreCurrent up to scoreTarget by a step of scoreIncrement times deltaTime. The same frame then checks for an OK press, consumes OK and PowerupGreen, and calls ActionNextLevel with no regard to whether the count-up is finished. For a score of 400, SetStats makes the increment 200 per second, so the count takes about two seconds. A player who presses OK half a second in leaves the screen at roughly 100 and never sees 400. There is also no way to hurry the count-up without leaving the screen.

I want the first OK press during the count-up to snap the score to its target and stay on the screen, and a later press to advance as before. I will put the snap in a small public method rather than inline in Update. A UI button or tap handler on the panel can then also call it by name, like the other public Action methods that the screen exposes. The method returns early when the count is already finished, so calling it again is harmless. Both input names are still consumed on the skipping press, so the same press cannot reach anything else.

Take the case above with scoreCurrent at 100 and scoreTarget at 400. Today OK calls ActionNextLevel. With the new lines, the score reads 400 and the screen stays. The next OK finds scoreCurrent equal to scoreTarget and calls ActionNextLevel. On a loss, SetStats never sets scoreTarget, so both stay at 0, and OK still goes straight to ActionNextLevel, which is unchanged behaviour. If the frame's own count step reaches the target in the same frame as the press, the press advances. That is correct, because the final score is already on screen.

The file header says Update treats OK as next level, which is no longer the whole story, so I will correct that sentence. A test should pin three things: a press mid-count leaves the screen and shows the target, a second press calls ActionNextLevel, and a loss still advances on the first press.

@@ -1,8 +1,9 @@
 /*
  * End-of-level results. SetStats fills the title, level name, score, high score, star sprites and
  * unlock notice, and updates leaderboards and achievements; on a loss it hides the stats, the next
- * button and the stars. Update counts the shown score up to its target, treats OK as next level
- * and runs a deferred interstitial. Exits go through ExitScreen, which may show a rate prompt,
+ * button and the stars. Update counts the shown score up to its target, treats OK as skipping the
+ * count-up while it runs and as next level otherwise, and runs a deferred interstitial. Exits go
+ * through ExitScreen, which may show a rate prompt,
  * defer to an interstitial, or fade to the screen kept in _whereTo. The star counter excludes
  * stars whose animations are still pending.
  */
@@ -254,10 +255,16 @@
 			Score.text = scoreCurrent.ToString();
 		}
 		if (InputManager.GetButtonDown("OK")) {
-			// OK and PowerupGreen are both consumed so the same press triggers nothing else.
+			// OK and PowerupGreen are both consumed so the same press triggers nothing else. While
+			// the score is still counting up, the press only shows the final score; a later press
+			// moves on to the next level.
 			InputManager.Consume("OK");
 			InputManager.Consume("PowerupGreen");
-			ActionNextLevel();
+			if (scoreCurrent < scoreTarget) {
+				SkipScoreCount();
+			} else {
+				ActionNextLevel();
+			}
 		}
 		
 		if (_showInterstitial) {
@@ -286,6 +293,15 @@
 		RefreshTotalStarCount();
 	}
 	
+	public void SkipScoreCount() {
+		// Jumps the shown score straight to its target. Does nothing once the count-up is done.
+		if (scoreCurrent >= scoreTarget) {
+			return;
+		}
+		scoreCurrent = scoreTarget;
+		Score.text = scoreCurrent.ToString();
+	}
+	
 	private void RefreshTotalStarCount() {
 		int totalCollected = GetController().StarsCollected - _starAnimsPending;
 		int totalAvailable = GetController().StarsAvailable;
